The airfield table shows every field's coordinates, but only as formatted text, so nothing can answer the question a pilot asks next: which fields are closest to this one, how far away are they, and on what heading?

Callers should be able to take an airfield's number from the table and get the other airfields nearest first, with distance in nautical miles and true bearing, optionally limited to a maximum range. A number that is unknown should give an empty listing. The existing table, its columns, its coordinate text and the country list must stay as they are.

The table is built for reading. For every airport, the row that goes into Runways carries latStr and lonStr, which are finished strings such as N 37°05.417'. Nothing numeric about the position survives once the row is in place. A caller that wants to know which field is closest to another would have to take those strings apart again, degree sign, apostrophe and all, and then do the spherical arithmetic itself.

ExtractPos is the place that understands the raw position. It looks at the first character, takes 2 as north, 8 as south, 6 as east and 4 as west, and cuts fixed-width pieces out of the rest. Latitudes have two digits of degrees and longitudes three, followed by two digits of minutes and three of thousandths. That knowledge is all I need to get a number, but it is tangled up with building the display text in four nearly identical branches.

So the natural home for the feature is this class, at the moment an airport is added. The raw strings are at hand there, and the row number has just been assigned by the increment of _index. I store a position for that number next to the row, and a new public method, NearestTo, measures from one stored position to all the others.

I considered adding numeric latitude and longitude columns to Runways instead. That would be less code, but the table is bound directly as the source of the form's view, and I would expect extra columns to turn up in the grid or in anything saved from it. The task wants the existing table untouched, so the numbers live in a private dictionary keyed by the No value. Keying by number rather than by row position also means that a caller who removes rows does not shift the lookup.

I also do not want a second reader of the raw format beside ExtractPos. If the two ever disagreed, the table would show one place and the distance would be measured from another. I therefore pull the cutting into SplitPos, which yields the hemisphere letter, the degrees and the minutes with their decimal point. ExtractPos joins those pieces for display and ToRadians parses the same pieces for arithmetic.

The display text has to come out identical. Take the raw value 23705417. Today the branch for 2 takes 37, 05 and 417 and gives N 37°05.417'. With SplitPos the width is two, the degrees are 37 and the minutes are 05.417, and joining them gives the same string. For 612700000 the width is three, so the pieces are 127 and 00.000, and both forms give E 127°00.000'. An unrecognised first character still gives a question mark followed by a space.

A raw value that is too short makes Substring throw today, and it still does, because SplitPos takes the same ranges. I leave that alone, since it is a separate question from this feature. What is new is that a value can have the right length and a known hemisphere but contain something that is not a digit. The display code has never cared about that, so the table must go on accepting it. ToRadians returns null in that case, the airport keeps its row, and it is simply missing from distance listings.

For the numbers, south and west become negative and everything is kept in radians, because radians are what the trigonometric functions take and nobody outside the class sees the stored values. Parsing uses the invariant culture. The minutes always contain a full stop that SplitPos puts there, and on a machine whose locale uses a decimal comma the default parse could misread or reject it.

Distance uses the haversine formula with a mean earth radius of 3440.065 nautical miles. A flat approximation would be shorter, but it gets worse with distance and latitude, and the exact form is only a few lines. The square root is capped at one before the arcsine so that rounding on nearly opposite points cannot produce a value that is not a number. The bearing is the initial true bearing of the great circle, not a magnetic one, since nothing in these lines supplies a magnetic variation.

A concrete case: an origin at 23700000 and 612700000 is 37 north, 127 east. A field at 23800000 on the same longitude lies one degree due north. Today all a caller gets is the two strings N 37°00.000' and N 38°00.000'. NearestTo gives a Dist of 60.0 and a Brg of 000, and asking from the northern field gives 60.0 and 180. A third field at 37 north, 128 east is about 48 miles away on 090, so from the first origin it is listed ahead of the northern one.

The result is a table with the same columns as Runways plus Dist and Brg at the end. The form already treats a cloned, empty Runways as its normal nothing-found value, so returning the same shape suits that habit. Dist is a double, so that a grid sorts it as a number; as text, 100 would sort before 20. Brg is text, because the leading zeros in 045 matter and a fixed width of three digits sorts correctly anyway. North is written 000 and never 360, including when 359.7 rounds up.

The origin is excluded from its own listing by number, not by a distance of zero, so two entries that share a position still see each other. The range limit is inclusive and compares the unrounded distance, so with a limit of 50 a field at 50.04 miles is left out even though it would be shown as 50.0. I sort with OrderBy because it is stable, and fields at equal distance then keep the order of the main table. An unknown number, or an origin whose own position cannot be read, gives the empty table with all its columns rather than an exception.

On compatibility, the constructor, AddTheater, Runways and CountryList keep their signatures, and the row that is added has the same fifteen values in the same order. The existing tests look up columns and rows in Runways and compare the country list, and none of that moves. Because positions are recorded inside AddTheater, an airport added after construction takes part in the listings as well.

Tests should pin the coordinate text for one value in each hemisphere and for an unknown first digit, since that code is being reshaped. For the listing, I would check the order and values of the example above, the reversed bearing, a pair on either side of the equator or the prime meridian to catch a sign mistake, the range limit, and an unknown number. One more test should read Runways after a call to NearestTo and confirm that it has neither of the two extra columns.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace BridaVex.map
@@ -11,6 +14,12 @@
         public  List<string> CountryList;
         public  string?      Theater;
         private readonly string        nl = System.Environment.NewLine;
+
+        // Mean earth radius in nautical miles.
+        private const double EarthRadiusNm = 3440.065;
+
+        // Positions in radians, south and west negative, keyed by the value of the "No" column.
+        private readonly Dictionary<int, (double Lat, double Long)> _positions = new();
 
 
         /// <summary>
@@ -69,10 +78,49 @@
             var ils    = ExtractIls(airport.IlsList);
 
             _index++;
+
+            // An airport whose position is not numeric keeps its row but is left out of NearestTo.
+            if (ToRadians(lat) is double latRad && ToRadians(longitude) is double lonRad)
+                _positions[_index] = (latRad, lonRad);
+
             Runways!.Rows.Add(_index, country, airName, latStr, lonStr, elev, tcn, rwy, gnd, twr, dep, apr, vhf, atis, ils);
 
             // Each country is added only once, in the order it first appears.
             if (!CountryList.Contains(country)) CountryList.Add(country);
+        }
+
+
+        /// <summary>
+        /// Lists the other airports, nearest first, as seen from the airport with the given "No".
+        /// The columns are those of Runways plus "Dist" (nautical miles) and "Brg" (true bearing).
+        /// The table is empty when the number is unknown or its position could not be read.
+        /// </summary>
+        public DataTable NearestTo(int no, double maxNm = double.PositiveInfinity)
+        {
+            var table  = Runways!;
+            var result = table.Clone();
+            result.Columns.Add("Dist", typeof(double));
+            result.Columns.Add("Brg",  typeof(string));
+
+            if (!_positions.TryGetValue(no, out var origin)) return result;
+
+            var found = new List<(double Dist, string Brg, DataRow Row)>();
+            foreach (DataRow row in table.Rows)
+            {
+                var rowNo = (int)row["No"];
+                if (rowNo == no || !_positions.TryGetValue(rowNo, out var target)) continue;
+
+                var (dist, brg) = Measure(origin, target);
+                if (dist <= maxNm) found.Add((dist, brg, row));
+            }
+
+            // OrderBy is stable, so airports at the same distance keep the order of Runways.
+            foreach (var hit in found.OrderBy(f => f.Dist))
+            {
+                object?[] cells = [.. hit.Row.ItemArray, Math.Round(hit.Dist, 1), hit.Brg];
+                result.Rows.Add(cells);
+            }
+            return result;
         }
 
 
@@ -120,29 +168,50 @@
         // 문서의 좌표 서식으로 맞추는 방식
         private string ExtractPos(string pos)
         {
-            var latLon = new StringBuilder();
-
-            // The first character is the hemisphere keypad digit written by Coord; the rest is
-            // fixed-width degrees, minutes and thousandths.
-            switch (pos[0].ToString())
-            {
-                case "2":
-                    latLon.Append("N " + pos.Substring(1, 2) + "°" + pos.Substring(3, 2) + "." + pos.Substring(5, 3) + "'");
-                    break;
-                case "6":
-                    latLon.Append("E " + pos.Substring(1, 3) + "°" + pos.Substring(4, 2) + "." + pos.Substring(6, 3) + "'");
-                    break;
-                case "4":
-                    latLon.Append("W " + pos.Substring(1, 3) + "°" + pos.Substring(4, 2) + "." + pos.Substring(6, 3) + "'");
-                    break;
-                case "8":
-                    latLon.Append("S " + pos.Substring(1, 2) + "°" + pos.Substring(3, 2) + "." + pos.Substring(5, 3) + "'");
-                    break;
-                default:
-                    latLon.Append("? ");
-                    break;
-            }
-            return latLon.ToString();
+            if (!SplitPos(pos, out var side, out var degrees, out var minutes)) return "? ";
+
+            return side + " " + degrees + "°" + minutes + "'";
+        }
+
+
+        // The first character is the hemisphere keypad digit written by Coord; the rest is
+        // fixed-width degrees (2 digits for N/S, 3 for E/W), minutes and thousandths.
+        private static bool SplitPos(string pos, out string side, out string degrees, out string minutes)
+        {
+            side    = pos[0] switch { '2' => "N", '6' => "E", '4' => "W", '8' => "S", _ => "?" };
+            degrees = minutes = "";
+            if (side == "?") return false;
+
+            var width = side is "N" or "S" ? 2 : 3;
+            degrees = pos.Substring(1, width);
+            minutes = pos.Substring(1 + width, 2) + "." + pos.Substring(3 + width, 3);
+            return true;
+        }
+
+        // Null when the hemisphere is unknown or the digits cannot be parsed.
+        private static double? ToRadians(string pos)
+        {
+            if (!SplitPos(pos, out var side, out var degrees, out var minutes) ||
+                !double.TryParse(degrees, NumberStyles.None, CultureInfo.InvariantCulture, out var deg) ||
+                !double.TryParse(minutes, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var min)) return null;
+
+            var value = (deg + min / 60) * Math.PI / 180;
+            return side is "S" or "W" ? -value : value;
+        }
+
+        // Great-circle distance (haversine) and initial true bearing, "000" to "359".
+        private static (double Dist, string Brg) Measure((double Lat, double Long) a, (double Lat, double Long) b)
+        {
+            var dLon   = b.Long - a.Long;
+            var sinLat = Math.Sin((b.Lat - a.Lat) / 2);
+            var sinLon = Math.Sin(dLon / 2);
+            var h      = sinLat * sinLat + Math.Cos(a.Lat) * Math.Cos(b.Lat) * sinLon * sinLon;
+            var dist   = 2 * EarthRadiusNm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+
+            var y   = Math.Sin(dLon) * Math.Cos(b.Lat);
+            var x   = Math.Cos(a.Lat) * Math.Sin(b.Lat) - Math.Sin(a.Lat) * Math.Cos(b.Lat) * Math.Cos(dLon);
+            var brg = (int)Math.Round(Math.Atan2(y, x) * 180 / Math.PI);
+            return (dist, ((brg + 360) % 360).ToString("000"));
         }
 
 
